The look of the two result buttons on a knockout tie is written out sprite by sprite for every leg, side and outcome, and again for the unplayed look. The same four assignments appear twenty times with only a name changed, so one mistyped sprite name or flipped comparison is easy to miss, and any change to the artwork has to be repeated everywhere. The rule for what a button shows should exist once and serve both legs and both sides. Players must see exactly the same sprites, tooltips and highlights as today, and existing panels must keep working unchanged.

The result button for a leg is made of four values: the normal, hover and pressed sprites of the button, and the sprite name of the piece behind it. Today these four are assigned by hand wherever a button's look is decided. There are four outcomes (win, lose, draw, not finished) for each of two legs on each of two sides, which is sixteen groups. The reset to the unplayed look adds two more, and a tie without the local user adds another two. That makes twenty groups and eighty assignments for what is really one small rule.

The repetition carries a real risk. The home and away code looks nearly identical, but the comparisons run in opposite directions: on the home side a win is nHomeGoal > nAwayGoal, on the away side it is nHomeGoal < nAwayGoal. Someone who copies a group and forgets to turn the sign, or who leaves Result1ButtonBack in a group meant for the second leg, gets code that compiles and shows the wrong picture only for one side, one leg and one result. The existing groups agree with each other as far as I can read them, so I am not fixing a wrong sprite. I am removing the conditions that make one likely.

The names themselves follow a pattern. A finished leg uses knockout_2_ for the home side or knockout_1_ for the away side, then win, lose or draw. The normal sprite and the back sprite are that name as it stands, the hover sprite adds _over and the pressed sprite adds _down. This holds for all twelve finished groups, so building the name from a set and an outcome is faithful to what is there.

The unplayed look does not follow that pattern, and I have to respect the difference. Its hover sprite is knockout_over, not knockout_non_over, and its pressed sprite is knockout_non, the same as the normal one. Treating it as a fourth outcome in the name builder would ask for sprites that the present code never uses. It therefore gets its own small method, and both it and the finished case hand their names to one method that does the four assignments.

The comparison becomes simple once it is phrased from the user's point of view. ShowLegOutcome takes the local user's goals first and the opponent's second, so a win is always nMyGoal > nOtherGoal. The home branch passes home goals then away goals, and the away branch passes them the other way round. The sign no longer flips between branches; only the order of two arguments does, and that order stands right beside the name of the sprite set.

I consider passing a flag for the side and letting the method pick both the set and the goal order. That hides the one decision that differs between the branches, and the branches still have to exist because each highlights a different name label. Passing the set and the two numbers keeps the method ignorant of sides and leaves each call readable next to the colour it accompanies. A lookup table of sprite names is another route, but it would still spell out every name, which is the thing I want to stop doing.

The return leg needs care because it can be null. The present code tests null != result2 together with the finished state before it compares goals, while the first leg tests only the state. The shared method makes the stricter test for both. For the return leg this is the same condition turned round; for the first leg the null half never matters in practice, because the present lines already read result1.eMatchState without a check.

The order of the tests inside the method matters as well. If the goals were compared first, a missing return leg with 0 and 0 as its goals would come out as a draw and show knockout_2_draw for a match that has no result. The unfinished test therefore comes first and returns, so the goal arguments are never looked at unless the leg is finished.

Take a local user on the home side whose finished first leg ends 3-1. Under the present lines nHomeGoal > nAwayGoal holds, and the button gets knockout_2_win, knockout_2_win_over and knockout_2_win_down, with knockout_2_win behind it. Under the new lines the call passes 3 and 1 with the set knockout_2_, the outcome is win, the built name is knockout_2_win, and the two suffixes give the same hover and pressed names.

Now take a local user on the away side, with nHomeGoal2 at 2 and nAwayGoal2 at 1 in a finished return leg. Today the second test, nHomeGoal2 > nAwayGoal2, selects knockout_1_lose and its _over and _down variants. With the change the call passes 1 as the user's goals and 2 as the opponent's, so the outcome is lose and the same three names result. If that return leg is not finished, both versions give knockout_non, knockout_over and knockout_non, with knockout_non behind.

The tooltip messages stay where they are. In the unplayed reset SetTooltipStringID is sent after the sprites are assigned, and in the other branches it is sent before. Folding it into the shared method would change one of those orders, and the receiver probably does not care, but there is nothing to gain from finding out. The null checks around the second button also stay at the places that call the new methods, so a panel without that button still never reaches them.

The cost of building names is that a search for knockout_1_lose_down no longer lands on the line that uses it. I accept that, and offset it by keeping the two set prefixes as whole constants and by describing the suffixes in the comment above the method that joins them. A search for knockout_1_ or knockout_2_ still leads to the right spot. The few short strings joined on each refresh are negligible for a handful of panels.

Nothing outside needs to follow. The public fields keep their names and types, so scene references should hold, and the new methods and constants are private. LeagueChampsKnockoutDataController keeps its panels in an array of this type and depends on none of the sprite handling.

A test should pin the sprite names rather than the structure. It should cover win, lose and draw for each side on each leg, with the three button sprites and the back sprite compared to the full literal names. It should add a null return leg and an unfinished one for both sides, a finished tie that does not involve the local user, where both buttons stay neutral, and the reset look. The hover name knockout_over deserves its own assertion, since it is the one most easily broken by somebody tidying the pattern later.

@@ -106,18 +106,12 @@
 		int nStringId = 91000165; 
 		if (null != Result1Button)
 		{
-			Result1Button.normalSprite = "knockout_non";
-			Result1Button.hoverSprite = "knockout_over";
-			Result1Button.pressedSprite = "knockout_non";
-			Result1ButtonBack.spriteName = "knockout_non";
+			ShowNoOutcome( Result1Button, Result1ButtonBack );
 			Result1Button.SendMessage("SetTooltipStringID", nStringId, SendMessageOptions.DontRequireReceiver );
 		}
 		if (null != Result2Button)
 		{
-			Result2Button.normalSprite = "knockout_non";
-			Result2Button.hoverSprite = "knockout_over";
-			Result2Button.pressedSprite = "knockout_non";
-			Result2ButtonBack.spriteName = "knockout_non";
+			ShowNoOutcome( Result2Button, Result2ButtonBack );
 			Result2Button.SendMessage("SetTooltipStringID", nStringId, SendMessageOptions.DontRequireReceiver );
 		}
 
@@ -256,73 +250,13 @@
 			//이곳은 홈팀 자신일때의 라벨색상을 갈색으로 변경
 			HomeNameLabel.color = new Color( 1, 1, 0 );;
 			Result1Button.SendMessage("SetTooltipStringID", nStringId, SendMessageOptions.DontRequireReceiver );
-			if( result1.eMatchState == MATCHSTATE.MATCH_FINISHED )
-			{
-				if( nHomeGoal > nAwayGoal )
-				{
-					Result1Button.normalSprite = "knockout_2_win";
-					Result1Button.hoverSprite = "knockout_2_win_over";
-					Result1Button.pressedSprite = "knockout_2_win_down";
-					Result1ButtonBack.spriteName = "knockout_2_win";
-				}
-				else if( nHomeGoal < nAwayGoal )
-				{
-					Result1Button.normalSprite = "knockout_2_lose";
-					Result1Button.hoverSprite = "knockout_2_lose_over";
-					Result1Button.pressedSprite = "knockout_2_lose_down";
-					Result1ButtonBack.spriteName = "knockout_2_lose";
-				}
-				else
-				{
-					Result1Button.normalSprite = "knockout_2_draw";
-					Result1Button.hoverSprite = "knockout_2_draw_over";
-					Result1Button.pressedSprite = "knockout_2_draw_down";
-					Result1ButtonBack.spriteName = "knockout_2_draw";
-				}
-			}
-			else
-			{
-				Result1Button.normalSprite = "knockout_non";
-				Result1Button.hoverSprite = "knockout_over";
-				Result1Button.pressedSprite = "knockout_non";
-				Result1ButtonBack.spriteName = "knockout_non";
-			}
+			ShowLegOutcome( Result1Button, Result1ButtonBack, result1, HOME_SPRITE_SET, nHomeGoal, nAwayGoal );
 			// The return leg is judged with the swapped goals, so the comparison stays on the same
 			// user's side.
 			if( null != Result2Button )
 			{
 				Result2Button.SendMessage("SetTooltipStringID", nStringId, SendMessageOptions.DontRequireReceiver );
-				if( null != result2 && result2.eMatchState == MATCHSTATE.MATCH_FINISHED )
-				{
-					if( nHomeGoal2 > nAwayGoal2 )
-					{
-						Result2Button.normalSprite = "knockout_2_win";
-						Result2Button.hoverSprite = "knockout_2_win_over";
-						Result2Button.pressedSprite = "knockout_2_win_down";
-						Result2ButtonBack.spriteName = "knockout_2_win";
-					}
-					else if( nHomeGoal2 < nAwayGoal2 )
-					{
-						Result2Button.normalSprite = "knockout_2_lose";
-						Result2Button.hoverSprite = "knockout_2_lose_over";
-						Result2Button.pressedSprite = "knockout_2_lose_down";
-						Result2ButtonBack.spriteName = "knockout_2_lose";
-					}
-					else
-					{
-						Result2Button.normalSprite = "knockout_2_draw";
-						Result2Button.hoverSprite = "knockout_2_draw_over";
-						Result2Button.pressedSprite = "knockout_2_draw_down";
-						Result2ButtonBack.spriteName = "knockout_2_draw";
-					}
-				}
-				else
-				{
-					Result2Button.normalSprite = "knockout_non";
-					Result2Button.hoverSprite = "knockout_over";
-					Result2Button.pressedSprite = "knockout_non";
-					Result2ButtonBack.spriteName = "knockout_non";
-				}
+				ShowLegOutcome( Result2Button, Result2ButtonBack, result2, HOME_SPRITE_SET, nHomeGoal2, nAwayGoal2 );
 			}
 		}
 		else if( userInfo.StrTeamName == strNameAway )
@@ -330,71 +264,11 @@
 			//이곳은 어웨이팀 자신일때의 라벨색상을 갈색으로 변경
 			AwayNameLabel.color = new Color( 1, 1, 0 );;
 			Result1Button.SendMessage("SetTooltipStringID", nStringId, SendMessageOptions.DontRequireReceiver );
-			if( result1.eMatchState == MATCHSTATE.MATCH_FINISHED )
-			{
-				if( nHomeGoal < nAwayGoal )
-				{
-					Result1Button.normalSprite = "knockout_1_win";
-					Result1Button.hoverSprite = "knockout_1_win_over";
-					Result1Button.pressedSprite = "knockout_1_win_down";
-					Result1ButtonBack.spriteName = "knockout_1_win";
-				}
-				else if( nHomeGoal > nAwayGoal )
-				{
-					Result1Button.normalSprite = "knockout_1_lose";
-					Result1Button.hoverSprite = "knockout_1_lose_over";
-					Result1Button.pressedSprite = "knockout_1_lose_down";
-					Result1ButtonBack.spriteName = "knockout_1_lose";
-				}
-				else
-				{
-					Result1Button.normalSprite = "knockout_1_draw";
-					Result1Button.hoverSprite = "knockout_1_draw_over";
-					Result1Button.pressedSprite = "knockout_1_draw_down";
-					Result1ButtonBack.spriteName = "knockout_1_draw";
-				}
-			}
-			else
-			{
-				Result1Button.normalSprite = "knockout_non";
-				Result1Button.hoverSprite = "knockout_over";
-				Result1Button.pressedSprite = "knockout_non";
-				Result1ButtonBack.spriteName = "knockout_non";
-			}
+			ShowLegOutcome( Result1Button, Result1ButtonBack, result1, AWAY_SPRITE_SET, nAwayGoal, nHomeGoal );
 			if( null != Result2Button )
 			{
 				Result2Button.SendMessage("SetTooltipStringID", nStringId, SendMessageOptions.DontRequireReceiver );
-				if( null != result2 && result2.eMatchState == MATCHSTATE.MATCH_FINISHED )
-				{
-					if( nHomeGoal2 < nAwayGoal2 )
-					{
-						Result2Button.normalSprite = "knockout_1_win";
-						Result2Button.hoverSprite = "knockout_1_win_over";
-						Result2Button.pressedSprite = "knockout_1_win_down";
-						Result2ButtonBack.spriteName = "knockout_1_win";
-					}
-					else if( nHomeGoal2 > nAwayGoal2 )
-					{
-						Result2Button.normalSprite = "knockout_1_lose";
-						Result2Button.hoverSprite = "knockout_1_lose_over";
-						Result2Button.pressedSprite = "knockout_1_lose_down";
-						Result2ButtonBack.spriteName = "knockout_1_lose";
-					}
-					else
-					{
-						Result2Button.normalSprite = "knockout_1_draw";
-						Result2Button.hoverSprite = "knockout_1_draw_over";
-						Result2Button.pressedSprite = "knockout_1_draw_down";
-						Result2ButtonBack.spriteName = "knockout_1_draw";
-					}
-				}
-				else
-				{
-					Result2Button.normalSprite = "knockout_non";
-					Result2Button.hoverSprite = "knockout_over";
-					Result2Button.pressedSprite = "knockout_non";
-					Result2ButtonBack.spriteName = "knockout_non";
-				}
+				ShowLegOutcome( Result2Button, Result2ButtonBack, result2, AWAY_SPRITE_SET, nAwayGoal2, nHomeGoal2 );
 			}
 		}
 		else
@@ -402,17 +276,11 @@
 			// For a tie without the local user, both buttons keep the neutral sprites even when
 			// scores are shown.
 			Result1Button.SendMessage("SetTooltipStringID", nStringId, SendMessageOptions.DontRequireReceiver );
-			Result1Button.normalSprite = "knockout_non";
-			Result1Button.hoverSprite = "knockout_over";
-			Result1Button.pressedSprite = "knockout_non";
-			Result1ButtonBack.spriteName = "knockout_non";
+			ShowNoOutcome( Result1Button, Result1ButtonBack );
 			if( null != Result2Button )
 			{
 				Result2Button.SendMessage("SetTooltipStringID", nStringId, SendMessageOptions.DontRequireReceiver );
-				Result2Button.normalSprite = "knockout_non";
-				Result2Button.hoverSprite = "knockout_over";
-				Result2Button.pressedSprite = "knockout_non";
-				Result2ButtonBack.spriteName = "knockout_non";
+				ShowNoOutcome( Result2Button, Result2ButtonBack );
 			}
 		}
 
@@ -457,6 +325,53 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Sprite name prefixes for the local user's side in first-leg orientation.
+	/// </summary>
+	const string HOME_SPRITE_SET = "knockout_2_";
+
+	const string AWAY_SPRITE_SET = "knockout_1_";
+
+	/// <summary>
+	/// Shows one leg's outcome for the local user. The goals are given from that user's side, and
+	/// they are ignored when the leg is null or not finished. The sprite is the set followed by
+	/// win, lose or draw; hover adds _over and pressed adds _down.
+	/// </summary>
+	void ShowLegOutcome( UIImageButton button, UISprite buttonBack, SingleLeague result, string strSpriteSet, int nMyGoal, int nOtherGoal )
+	{
+		if( null == result || result.eMatchState != MATCHSTATE.MATCH_FINISHED )
+		{
+			ShowNoOutcome( button, buttonBack );
+			return;
+		}
+
+		string strSprite = strSpriteSet + "draw";
+		if( nMyGoal > nOtherGoal )
+		{
+			strSprite = strSpriteSet + "win";
+		}
+		else if( nMyGoal < nOtherGoal )
+		{
+			strSprite = strSpriteSet + "lose";
+		}
+		SetButtonSprites( button, buttonBack, strSprite, strSprite + "_over", strSprite + "_down" );
+	}
+
+	// The neutral names do not follow the suffix pattern of the outcome sprites.
+	void ShowNoOutcome( UIImageButton button, UISprite buttonBack )
+	{
+		SetButtonSprites( button, buttonBack, "knockout_non", "knockout_over", "knockout_non" );
+	}
+
+	// The sprite behind the button always matches the button's normal sprite.
+	void SetButtonSprites( UIImageButton button, UISprite buttonBack, string strNormal, string strHover, string strPressed )
+	{
+		button.normalSprite = strNormal;
+		button.hoverSprite = strHover;
+		button.pressedSprite = strPressed;
+		buttonBack.spriteName = strNormal;
+	}
 
 	/// <summary>
 	/// Unity's SendMessage calls SendMgrInfoPacket on every component of this GameObject with the
